A slow archive-interval lookup on one registrator currently holds up every other inbound driver message, including window-close events and video restarts for other registrators. Message handling should carry on while intervals are being read. Lookups for one registrator should still run one at a time, in order, while different registrators should not wait for each other. If the same camera window asks again while its earlier request is still waiting, only the newest needs an answer. After the device is shut down, waiting requests should be dropped and no late interval reply sent. Reply content stays the same.

The trouble sits in the GetArchiveIntervals case of ProcessDvrMessage. It calls dvr.GetArchiveIntervals for the camera from midnight of the requested day up to now, and then reads Result. The comment above that call says it plainly: Result blocks the message handler until the registrator returns its intervals. The handler is the one method subscribed to Messenger.Sender.OnMsgEvent, so whatever thread delivers messages is parked there for as long as the recorder takes.

What that costs depends on how the sender raises its event. Most likely it delivers messages one after another, in which case one sluggish recorder freezes the whole driver: a window-close event whose geometry should be stored, or a QueryRestartVideo for a healthy recorder, sits behind a lookup it has nothing to do with. Even if the sender used several threads, each pending lookup would still pin one of them for its full duration.

The smallest conceivable fix is to make the case asynchronous and let each request run freely. I don't want that. Today's blocking has a side effect worth keeping: if delivery is serial, a registrator never sees two interval lookups from this handler at once, and replies leave in the order the requests came in. Unrestricted concurrency would lose both, and whether Registrator copes with overlapping lookups is something I would have to check rather than assume.

So I give each registrator its own queue with at most one worker. The handler only puts the request in the queue and returns. The worker takes requests one by one, awaits the lookup and sends the SetArchiveIntervalsCommand. Two different registrators have two different queues, so neither waits for the other. One global queue would free the handler as well, but a dead recorder would still starve the interval requests of all the others, which is half of the complaint.

Take two recorders, A needing twenty seconds for a lookup and B answering at once. A window asks A for intervals, then a window asks B. Under the present code, with serial delivery, B's lookup does not even start until A's twenty seconds are over. With the queues, the first request starts A's worker, the handler returns, the second starts B's worker, and B's reply goes out while A is still being read.

The contents of the answer must not move. A StartTime of 14:30 on 5 March still asks for intervals from 00:00 on 5 March, because I keep the same DateTime construction rather than switching to the Date property, which would carry over the Kind of the value. A registrator in any state other than RegistratedWork still yields an empty list that is serialized and sent, and a null result still becomes an empty list. HostName, CameraIndex and WindowIndex go into the reply as before. The one shift is that State and the end time are read when the request's turn comes, not when it arrives, which is the more useful moment for both.

Once requests can wait, they can also pile up. A user stepping through days in an archive window can send several requests before the first is answered. The reply carries the registrator, the interval list, the camera index and the window index, but not the start date, so the window cannot tell which of its questions a reply belongs to; only the last one counts. I therefore let a newer request replace a waiting one with the same camera and window index, in the same position in the queue.

Concretely, camera 3 in window 1 asks for 5 March, and while that lookup runs it asks for 6 March and then 7 March. Today that costs three lookups and three replies. With replacement, 5 March is read and answered because it is already under way, 6 March is overwritten while it waits, and 7 March is read and answered last. Window 2 showing the same camera is a different key, so its request is untouched. I leave the running lookup alone, since the call takes no cancellation token.

The handover between the handler and the worker is where this kind of code usually goes wrong. If the worker decided the queue was empty and only later marked itself finished, a request arriving in between could be stranded with nobody to serve it. I make both decisions under the queue's own lock: taking from an empty queue marks it idle in the same step, and putting a request reports whether it found the queue idle, in which case the handler starts a worker. A request is therefore either seen by the running worker or starts a new one.

Shutdown needs equal care, because work can now outlive the handler call. Done has to discard waiting requests and stop a running worker from sending its reply afterwards. I stop the queues before the handler is removed, and set the dictionary to null so that a message already being delivered finds nowhere to enqueue. The worker checks the stop mark after its lookup and leaves without replying. A tiny window remains between that check and the send, which I accept; closing it would mean holding a lock across a call into the messenger.

Initialize creates the dictionary before subscribing, so the first message always finds it, and keeps an existing one if it is called again without Done. A Done followed by Initialize starts with fresh queues. An old lookup may then still be finishing next to a new one for the same registrator, but its reply is discarded, so no stale list appears after the restart.

Errors need a new home as well. The catch in the message handler no longer covers the lookup, and an exception in a task nobody awaits would simply vanish. The worker therefore catches per request, logs in the same format and at the same level, and goes on with the next one. As today, a failed lookup produces no reply. Because the result is awaited instead of read through Result, the logged exception is the underlying one rather than an AggregateException around it, which makes the entry easier to read.

I leave the two restart cases where they are. They answer from the camera's stream data, and nothing in the file marks them as waiting on the recorder; queueing them behind interval lookups could make a video restart slower than it needs to be. I also add no time limit. A recorder that never returns will stall its own interval queue, but no longer anything else, and giving up on a lookup that cannot be cancelled would bring back the overlap I want to avoid. Replies can now be sent from several workers at once, so it still has to be checked that the sender's SendCommandAsync tolerates that; it probably does, since ShowAll and CloseAll are public methods that use the same sender.

A test should hold one registrator's lookup open with a task it controls and show that a window-close event and another registrator's interval request both complete meanwhile. It should pin the replacement rule with the three dates above, expecting replies for the first and last only, and check that two windows on one camera each get their own. It should also show that a failing lookup does not prevent the next request from being answered, and that completing a held lookup after Done sends nothing.

@@ -5,12 +5,15 @@
  * matched to a child Registrator by the RegistratorIP parameter, compared without regard to case.
  * Window-close events then go to a camera, where window layouts are stored in or removed from
  * Root.OpenWindows. Archive-interval and video-restart requests go to the registrator and are
- * answered with commands. ShowAll and CloseAll send driver-wide window commands.
+ * answered with commands. Interval requests wait in a queue per registrator and are answered in
+ * the background, so a slow registrator does not hold up other messages; Done stops the queues.
+ * ShowAll and CloseAll send driver-wide window commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using SecurOs.Common;
 using SecurOs.Contracts;
 using SecurOs.Messages;
@@ -50,6 +53,16 @@
         #endregion
 
         /// <summary>
+        /// Guards the _intervalQueues reference and the contents of the dictionary.
+        /// </summary>
+        private readonly object _intervalQueuesSync = new object();
+
+        /// <summary>
+        /// Archive-interval queues by registrator; null before Initialize and after Done.
+        /// </summary>
+        private Dictionary<Registrator, ArchiveIntervalsQueue> _intervalQueues;
+
+        /// <summary>
         /// A driver always builds its nested devices (the base flag is true) and copies both
         /// settings objects from its model.
         /// </summary>
@@ -83,6 +96,8 @@
                 // body sits in one try, a failure in an earlier step skips the later steps and is
                 // only logged.
                 Messenger.EnabledDebugConsole = DrvSettings.EnabledDebugMsg;
+                // The queues must exist before the first message can arrive.
+                StartIntervalQueues();
                 Messenger.Sender.OnMsgEvent += Instance_InputMessageEvent;
                 //apply settings to bastion
                 SendApplyPolyscreenSettings();
@@ -94,11 +109,13 @@
         }
 
         /// <summary>
-        /// Removes the handler before releasing the children; the -= is harmless if Initialize
+        /// Stops the archive-interval queues, so that no late interval reply is sent, and removes
+        /// the handler before releasing the children; the -= is harmless if Initialize
         /// never subscribed it.
         /// </summary>
         public override void Done()
         {
+            StopIntervalQueues();
             Messenger.Sender.OnMsgEvent -= Instance_InputMessageEvent;
 
             base.Done();
@@ -236,44 +253,18 @@
         /// <summary>
         /// Обработка сообщения от регистратора
         /// </summary>
+        /// <remarks>
+        /// Restart requests are answered before the method returns; archive-interval requests are
+        /// only queued here and answered later by the registrator's queue.
+        /// </remarks>
         private void ProcessDvrMessage(CommandBase command, Registrator dvr)
         {
             switch (command.Commands)
             {
-                // The requested start is cut to midnight of its day, so a StartTime of 14:30 asks
-                // for intervals from 00:00 of that day up to now.
+                // The registrator may need a long time to list its intervals, so the request is
+                // only queued and the message handler goes on with the next message.
                 case CommandsType.GetArchiveIntervals:
-                    var getArchiveIntervals = command as GetArchiveIntervalsCommand;
-                    var archiveIntervalsList = new List<ArchiveInterval>();
-                    // Intervals are fetched only in the RegistratedWork state; in any other state
-                    // an empty list is still serialized and sent back.
-                    if (dvr.State == RegistratorState.RegistratedWork)
-                    {
-                        var date = new DateTime(getArchiveIntervals.StartTime.Value.Year,
-                            getArchiveIntervals.StartTime.Value.Month, getArchiveIntervals.StartTime.Value.Day);
-                        // Result blocks the message handler until the registrator returns its
-                        // intervals.
-                        var archiveIntervals =
-                            dvr.GetArchiveIntervals(getArchiveIntervals.CameraIndex.Value, date, DateTime.Now).Result;
-                        if (archiveIntervals != null)
-                        {
-                            archiveIntervalsList.AddRange(archiveIntervals.Select(rec => new ArchiveInterval
-                            {
-                                StartTime = rec.Start,
-                                EndTime = rec.Stop
-                            }));
-                        }
-                    }
-
-                    // The intervals go back as an XML string, together with the camera and window
-                    // indexes from the request.
-                    Messenger.Sender.SendCommandAsync(new SetArchiveIntervalsCommand()
-                    {
-                        RegistratorIP = dvr.HostName,
-                        ArchiveIntervalsList = XmlHelper.SerializeObject(archiveIntervalsList),
-                        CameraIndex = getArchiveIntervals.CameraIndex,
-                        WindowIndex = getArchiveIntervals.WindowIndex,
-                    });
+                    EnqueueArchiveIntervals((GetArchiveIntervalsCommand)command, dvr);
                     break;
 
                 case CommandsType.QueryRestartVideo:
@@ -323,6 +314,143 @@
             }
         }
 
+        /// <summary>
+        /// Lets archive-interval requests in; queues that already exist are kept.
+        /// </summary>
+        private void StartIntervalQueues()
+        {
+            lock (_intervalQueuesSync)
+            {
+                if (_intervalQueues == null)
+                {
+                    _intervalQueues = new Dictionary<Registrator, ArchiveIntervalsQueue>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting archive-interval requests. A lookup that is already running is not
+        /// interrupted, but its reply is not sent.
+        /// </summary>
+        private void StopIntervalQueues()
+        {
+            Dictionary<Registrator, ArchiveIntervalsQueue> queues;
+            lock (_intervalQueuesSync)
+            {
+                queues = _intervalQueues;
+                _intervalQueues = null;
+            }
+
+            if (queues == null)
+            {
+                return;
+            }
+
+            foreach (var queue in queues.Values)
+            {
+                queue.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Queues an archive-interval request and starts the registrator's worker if it is idle.
+        /// </summary>
+        private void EnqueueArchiveIntervals(GetArchiveIntervalsCommand request, Registrator dvr)
+        {
+            ArchiveIntervalsQueue queue;
+            lock (_intervalQueuesSync)
+            {
+                // A message that was still being delivered when Done ran is dropped.
+                if (_intervalQueues == null)
+                {
+                    return;
+                }
+
+                if (!_intervalQueues.TryGetValue(dvr, out queue))
+                {
+                    queue = new ArchiveIntervalsQueue(dvr);
+                    _intervalQueues.Add(dvr, queue);
+                }
+            }
+
+            if (queue.Put(request))
+            {
+                Task.Run(() => AnswerArchiveIntervals(queue));
+            }
+        }
+
+        /// <summary>
+        /// Answers the requests of one registrator one at a time until its queue is empty.
+        /// </summary>
+        private async Task AnswerArchiveIntervals(ArchiveIntervalsQueue queue)
+        {
+            GetArchiveIntervalsCommand request;
+            while ((request = queue.Take()) != null)
+            {
+                try
+                {
+                    var intervals = await ReadArchiveIntervals(request, queue.Dvr).ConfigureAwait(false);
+                    // Done may have run during the lookup.
+                    if (queue.IsStopped)
+                    {
+                        return;
+                    }
+
+                    SendArchiveIntervals(request, queue.Dvr, intervals);
+                }
+                catch (Exception e)
+                {
+                    // A failed request gets no reply, and the next one is still processed.
+                    Logger.WriteEntry(e.Message + "\n" + e.StackTrace + "\n" + e.InnerException, LoggerMsgLevel.Release);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the intervals from the registrator. They are fetched only in the RegistratedWork
+        /// state; in any other state the list is empty.
+        /// </summary>
+        private async Task<List<ArchiveInterval>> ReadArchiveIntervals(GetArchiveIntervalsCommand request, Registrator dvr)
+        {
+            var archiveIntervalsList = new List<ArchiveInterval>();
+            if (dvr.State != RegistratorState.RegistratedWork)
+            {
+                return archiveIntervalsList;
+            }
+
+            // The requested start is cut to midnight of its day, so a StartTime of 14:30 asks for
+            // intervals from 00:00 of that day up to now.
+            var date = new DateTime(request.StartTime.Value.Year,
+                request.StartTime.Value.Month, request.StartTime.Value.Day);
+            var archiveIntervals = await dvr.GetArchiveIntervals(request.CameraIndex.Value, date, DateTime.Now)
+                .ConfigureAwait(false);
+            if (archiveIntervals != null)
+            {
+                archiveIntervalsList.AddRange(archiveIntervals.Select(rec => new ArchiveInterval
+                {
+                    StartTime = rec.Start,
+                    EndTime = rec.Stop
+                }));
+            }
+
+            return archiveIntervalsList;
+        }
+
+        /// <summary>
+        /// Sends the intervals back as an XML string, together with the camera and window indexes
+        /// from the request.
+        /// </summary>
+        private void SendArchiveIntervals(GetArchiveIntervalsCommand request, Registrator dvr, List<ArchiveInterval> intervals)
+        {
+            Messenger.Sender.SendCommandAsync(new SetArchiveIntervalsCommand()
+            {
+                RegistratorIP = dvr.HostName,
+                ArchiveIntervalsList = XmlHelper.SerializeObject(intervals),
+                CameraIndex = request.CameraIndex,
+                WindowIndex = request.WindowIndex,
+            });
+        }
+
         public void OnClientStarted(CancellationToken token)
         {
             try
@@ -380,5 +508,94 @@
                 RememberWindows = rememberWindows
             }, default, 10*1000);
         }
+
+        /// <summary>
+        /// Archive-interval requests that wait for one registrator. At most one worker serves the
+        /// queue: Put says when to start it, and Take returning null ends it.
+        /// </summary>
+        private sealed class ArchiveIntervalsQueue
+        {
+            private readonly object _sync = new object();
+            private readonly List<GetArchiveIntervalsCommand> _waiting = new List<GetArchiveIntervalsCommand>();
+            private bool _isRunning;
+            private bool _isStopped;
+
+            public ArchiveIntervalsQueue(Registrator dvr)
+            {
+                Dvr = dvr;
+            }
+
+            public Registrator Dvr { get; }
+
+            public bool IsStopped
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isStopped;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a request; returns true if the caller has to start a worker.
+            /// </summary>
+            public bool Put(GetArchiveIntervalsCommand request)
+            {
+                lock (_sync)
+                {
+                    if (_isStopped)
+                    {
+                        return false;
+                    }
+
+                    // The reply names only the camera and the window, so a newer request takes
+                    // the place of a waiting one from the same window.
+                    var index = _waiting.FindIndex(x =>
+                        x.CameraIndex == request.CameraIndex && x.WindowIndex == request.WindowIndex);
+                    if (index >= 0)
+                    {
+                        _waiting[index] = request;
+                    }
+                    else
+                    {
+                        _waiting.Add(request);
+                    }
+
+                    var startWorker = !_isRunning;
+                    _isRunning = true;
+                    return startWorker;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest request; null means that the queue is empty and now idle.
+            /// </summary>
+            public GetArchiveIntervalsCommand Take()
+            {
+                lock (_sync)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        _isRunning = false;
+                        return null;
+                    }
+
+                    var request = _waiting[0];
+                    _waiting.RemoveAt(0);
+                    return request;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _isStopped = true;
+                    _waiting.Clear();
+                }
+            }
+        }
     }
 }
